When the backlight driver refuses a level change, the LED test page still records the change as done. The next tap then asks for the wrong thing, and leaving the page forgets that the backlight was never restored. A refused change should leave the recorded state alone so it can be retried. The failure messages should say which operation failed and what the driver returned.

The toggle treats a non-zero return from BacklightLevelDrv as a failure, but only to show a message box. After that, bBacklightState is assigned in both branches whatever the driver said. That field is meant to be true while the backlight is held at the low level, so after a refusal it describes a level the screen does not have. exit_process has the same flaw: it reports a failed restore, then clears bBacklightActive and bBacklightState as if the restore had worked.

Suppose the page is dimmed, bBacklightState is true, and the driver returns 5 when asked for Current. Today the message appears and the flag becomes false, so the next tap requests Default1percent on a screen that is still dim, and a further tap is needed before Current is requested again. With the flag left at true, the next tap requests Current straight away. The mirror case works the same way: a refused dim leaves the flag false, and the next tap tries to dim again. When the driver returns 0, both branches set the flag exactly as they do now.

On exit, a refused restore should keep both flags. They are static, so the knowledge outlives the page instance: the next run of exit_process tries the restore again, and a tap on a page still recorded as dimmed asks for Current. The cost is that a driver which keeps refusing produces the message on every exit until it accepts, which seems right for an engineer page. I keep the ALCControl call unconditional and in its present position, because ambient light control should return to OPEN even when the level call fails. I also leave bBacklightActive being set before the driver is called: after a refused dim, an extra restore on exit is harmless, whereas skipping one after a partly applied change would not be.

The texts need work too. The exit failure carries the tag of the click handler, so it cannot be told apart from a failed toggle, and none of the messages contains the return value. Each one should name its own operation and append the code. I hold the result in a var local, since these lines only show it being compared with 0 and its exact type is better left to the driver class. I considered one shared helper for the three calls, but the flags each call guards differ, so the checks read more clearly where they stand. The comment on bBacklightState says it flips on every tap, which stops being true and has to be corrected.

A test with a stand-in driver should pin down four things: a non-zero return leaves bBacklightState unchanged in both toggle directions, a zero return flips it, a failed exit keeps both flags while still calling ALCControl, and a later successful exit clears them.

@@ -36,7 +36,8 @@
         BacklightComIF mBacklight = BacklightComIF.Default;
 
         /// <summary>
-        /// True while the backlight is held at the low level; flips on every Backlight_On_Off tap.
+        /// True while the backlight is held at the low level; flips on a Backlight_On_Off tap only
+        /// when the driver accepts the change.
         /// </summary>
         static bool bBacklightState = false;
         /// <summary>
@@ -125,27 +126,33 @@
                     case (int)StateMenuList.Backlight_On_Off:
                         bBacklightActive = true;
 
-                        // A non-zero driver return counts as failure; the message is shown but the
-                        // state flag still flips.
+                        // A non-zero driver return counts as failure; the state flag then keeps its
+                        // value, so the next tap tries the same change again.
                         if (bBacklightState)
                         {
                             //Backlight is ON.
-                            if (mBacklight.BacklightLevelDrv((int)(BacklightComIF.BACKLIGHT_LEVEL.Current)) != 0)
-                            {
-                                MessageBox.Show("[BTN_GALRALIO_EM_DV_LED_Backlight_Click]Backlight on Fail");
-                            }
-
-                            bBacklightState = false;
+                            var onResult = mBacklight.BacklightLevelDrv((int)(BacklightComIF.BACKLIGHT_LEVEL.Current));
+                            if (onResult != 0)
+                            {
+                                MessageBox.Show("[LED_Test Backlight_On_Off]Backlight On Fail, driver returned " + onResult);
+                            }
+                            else
+                            {
+                                bBacklightState = false;
+                            }
                         }
                         else
                         {
-                            if (mBacklight.BacklightLevelDrv((int)(BacklightComIF.BACKLIGHT_LEVEL.Default1percent)) != 0)
-                            {
-                                MessageBox.Show("[BTN_GALRALIO_EM_DV_LED_Backlight_Click]Backlight Off Fail");
-                            }
-
-                            // Blacklight Off State
-                            bBacklightState = true;
+                            var offResult = mBacklight.BacklightLevelDrv((int)(BacklightComIF.BACKLIGHT_LEVEL.Default1percent));
+                            if (offResult != 0)
+                            {
+                                MessageBox.Show("[LED_Test Backlight_On_Off]Backlight Off Fail, driver returned " + offResult);
+                            }
+                            else
+                            {
+                                // Blacklight Off State
+                                bBacklightState = true;
+                            }
                         }
                         break;
 
@@ -207,14 +214,20 @@
         {
             if (bBacklightActive)
             {
-                if (mBacklight.BacklightLevelDrv((int)(BacklightComIF.BACKLIGHT_LEVEL.Current)) != 0)
-                {
-                    MessageBox.Show("[BTN_GALRALIO_EM_DV_LED_Backlight_Click]Backlight on Fail");
+                var restoreResult = mBacklight.BacklightLevelDrv((int)(BacklightComIF.BACKLIGHT_LEVEL.Current));
+                if (restoreResult != 0)
+                {
+                    MessageBox.Show("[LED_Test exit_process]Backlight Restore Fail, driver returned " + restoreResult);
                 }
 
                 mBacklight.ALCControl((int)AmbientLightControlMode.OPEN);
-                bBacklightActive = false;
-                bBacklightState = false;
+
+                // After a failed restore the flags stay set, so the next exit tries again.
+                if (restoreResult == 0)
+                {
+                    bBacklightActive = false;
+                    bBacklightState = false;
+                }
             }
 
             if (bVibratoryState)
